The negative stock report lists every product whose stock rows fall below zero, however small the shortage. A product short by a few hundredths takes a row just like one short by hundreds of units, so the products that need attention are hard to find. Callers should be able to give an optional minimum shortage and get only the products whose reported negative total reaches it, with any combination of department, group, brand and branch filters and any sort order. Callers that give no minimum must keep getting exactly the report they get today.

GetProductosExistenciaNegativa returns one row per product with its codes, name and the sum of its negative stock. The only limit on size is the condition TBAEXISTENCIA.EXISTENCIA < '0' in each base query, and that is a yes or no test on a single stock row. Nothing looks at how large the total is once rows have been grouped, so a total of -0.01 and a total of -500 are equally good reasons to appear.

What I want is a limit on the figure the reader sees, the EXISTENCIA column, which is SUM(TBAEXISTENCIA.EXISTENCIA). That makes it a condition on the group and not on the row, so in SQL it belongs in a HAVING clause between GROUP BY and ORDER BY. The present text gives me no place for it, because GROUP BY and ORDER BY sit together in one string literal.

That literal is also written eight times. The method splits on whether a department is given and then on the four group and brand combinations, and every case ends by appending the branch filter, appending the same grouping and sorting text, creating the command and adding @OrdenarPor. The existing comment in the brand case even warns that a change to the columns or sort keys has to be repeated in each copy. Adding the threshold where things stand means eight copies of a new condition and its parameter, and missing one would give a report that ignores the minimum only for one filter combination.

So I do the two things together: the cases keep what really differs between them, the SELECT with its department, group and brand conditions, and everything after that moves to a single place following the outer if. Each case leaves Query ending inside its WHERE clause, which is exactly the state the branch filter needs, since it starts with AND. From there the order is branch filter, GROUP BY, optional HAVING, ORDER BY, and then the command.

I consider going further and folding the eight cases into one base query with optional conditions appended. The code suggests it, because the branch filter already works that way. But it would rewrite every base query, including the paired arms under RalveTiaEsActivo, and the threshold does not need that. Leaving those queries alone keeps the risk in the part that has to move anyway.

I also consider tightening the row condition, for instance replacing the zero in EXISTENCIA < '0' with the minimum. That gives the wrong answer. Take a product with stock rows of -3, 5 and -2 in three branches, with no branch filter and a minimum of 5. The row condition drops the 5, the sum is -5, and the product is reported as five units short, so it should be listed. A row-level limit of five would discard both -3 and -2 and the product would vanish, although its reported total reaches the minimum.

With the HAVING clause the same product is compared as -5 <= -5 and stays. A second product whose only negative row is -0.01 gives -0.01 <= -5, which is false, so it is left out. Under the present lines both products come back whatever the caller wants, and under the new lines both still come back when no minimum is given, because the clause is then not written at all.

The caller gives the minimum as a positive shortage, since that is how a person would say it: at least five units missing. The column holds negative numbers, so I negate the value once when building the parameter and compare with <=, which makes the limit inclusive. The parameter is called @ExistenciaMaxima because, after negation, it is the highest stock total that still qualifies. It goes into the shared parametros list and reaches the command with the IN list parameters through the existing AddRange call.

I make the new argument a nullable decimal, FaltanteMinimo, defaulting to null and placed last. Existing calls that pass the arguments in order, or by name, or leave out RalveTiaEsActivo still compile and mean the same. A decimal lets the caller ask for fractions, which matters if stock is kept by weight or volume. The column type still has to be checked in the database, but SQL Server converts between numeric types in this comparison, so the query should work either way; with a floating type, totals lying exactly on the limit could be affected by rounding.

Zero and negative minimums need no special handling. Zero becomes a comparison against zero, and every total made only of rows below zero satisfies it, so the result equals the one without a minimum. A negative minimum such as -5 becomes <= 5, which every such total also satisfies. Neither case hides rows or fails, so I state it in the summary and do not add an exception.

The branch filter interacts with the limit in a way worth stating. It is part of the WHERE clause, so rows from other branches are gone before the sum. If a product has -3 in one branch and -2 in another and the caller asks for the first branch only with a minimum of 5, the total is -3 and the product is not listed. That matches the figure the report would show for that branch, and it is what a user would expect from a limit on the displayed number.

For callers that pass no minimum, the final SQL text is the same as now. Splitting the literal into a GROUP BY part and an ORDER BY part and joining them gives back the same characters, and the branch condition still precedes them. @OrdenarPor is still added first, with null mapped to DBNull.Value, followed by the list parameters. The sort keys do not change, so a limited report can still be ordered by name, code or total.

The command variable no longer needs its early declaration with a default value, nor the comment explaining that all eight cases assign it, because it is now created where it is used. The compiler still requires Query to be assigned on every path into the shared part, and it is, since each case sets it in both of its arms. The comments about grouping, separate CASE expressions and the null sort key move along with the lines they explain, so those reasons are kept once and do not disappear with the copies.

A test needs a small database with a handful of products: totals of -5, -4.5 and -0.01, plus the -3, 5, -2 product. It should pin down that a minimum of 5 returns the first and the last of these, that null and zero return all four, and that restricting the branch changes which totals reach the limit. It should also run the minimum with each of the eight filter combinations and each sort value, because those combinations are what the repeated endings put at risk, and compare the results without a minimum against today's output.

@@ -21,13 +21,18 @@
         /// passing only connString lists every active, non-ingredient product with negative stock
         /// in any branch. OrdenarPor picks the sort key: 1 sorts by name, 2 by code, 3 by summed
         /// stock, and any other value, including null, leaves the row order unspecified.
+        /// FaltanteMinimo is a positive number of missing units: only products whose summed
+        /// negative stock is at least that far below zero are listed. For example, 5 keeps a
+        /// product at -5 and drops one at -4.5. The sum covers only the branches in IdSucursal.
+        /// Null, zero or a negative value lists every product with negative stock.
         /// </summary>
         public static DataTable GetProductosExistenciaNegativa(string IdSucursal,
                                                                           string IdDepartamento,
                                                                           string IdMarca,
                                                                           string IdGrupo,
                                                                           int? OrdenarPor,
-                                                                          string connString, bool RalveTiaEsActivo = true)
+                                                                          string connString, bool RalveTiaEsActivo = true,
+                                                                          decimal? FaltanteMinimo = null)
         {
             // Filled only by the reader at the end; it is returned only when the whole query
             // succeeds, since any failure rethrows instead of returning it.
@@ -47,9 +52,8 @@
                 // throws, it is disposed in the catch below.
                 cnn = new SqlConnection(connString);
                 cnn.Open();
-                // Every one of the eight query branches below assigns this, so it is never still
-                // null when parameters are added and the reader runs.
-                SqlCommand myCommand = default(SqlCommand);
+                // The eight cases below only choose the SELECT and its product filters. All that
+                // follows them in the statement is appended once, after the outer split.
                  // The outer split is on department, and the inner four-way split covers every
                  // group/brand combination: group only, brand only, neither, and finally both. The
                  // department branch repeats the same four cases with an extra IDDEPARTAMENTO IN
@@ -72,24 +76,6 @@
                         {
                             Query = "SELECT TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,SUM(TBAEXISTENCIA.EXISTENCIA) AS EXISTENCIA FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO WHERE TBAEXISTENCIA.EXISTENCIA < '0' AND TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' AND IDGRUPO IN (" + ListaParametros(IdGrupo, "@IdGrupo", parametros) + ")";
                         }
-                        // The branch filter is optional in every case and is appended after the
-                        // other conditions. When it is absent, the sum adds negative rows from all
-                        // branches.
-                        if (!string.IsNullOrEmpty(IdSucursal))
-                        {
-                            Query = Query + " AND TBAEXISTENCIA.IDSUCURSAL IN (" + ListaParametros(IdSucursal, "@IdSucursal", parametros) + ")";
-                        }
-                        // Grouping includes IDPRODUCTO, so two products that share a name and
-                        // codes still appear as separate rows. Each sort key sits in its own CASE
-                        // so that text and numeric keys never share a result type. For example,
-                        // with @OrdenarPor = 3 the first two CASEs are NULL for every row, so only
-                        // SUM(EXISTENCIA) decides the order.
-                        Query = Query + " GROUP BY TBAPRODUCTO.NOMBRE, TBAPRODUCTO.CODIGO, TBAPRODUCTO.IDPRODUCTO, TBAPRODUCTO.CODIGO2 ORDER BY CASE WHEN @OrdenarPor = 1 THEN TBAPRODUCTO.NOMBRE END ASC, CASE WHEN @OrdenarPor = 2 THEN TBAPRODUCTO.CODIGO END ASC, CASE WHEN @OrdenarPor = 3 THEN SUM(TBAEXISTENCIA.EXISTENCIA) END ASC";
-                        myCommand = new SqlCommand(Query, cnn);
-                        // A null int? boxes to null, and SqlClient does not send a parameter whose
-                        // Value is null. Mapping it to DBNull.Value keeps @OrdenarPor defined, and
-                        // then every CASE compares against NULL and yields NULL.
-                        myCommand.Parameters.AddWithValue("@OrdenarPor", (object)OrdenarPor ?? DBNull.Value);
                     }
                     else if (!string.IsNullOrEmpty(IdMarca) && string.IsNullOrEmpty(IdGrupo))
                     {
@@ -103,18 +89,6 @@
                         {
                             Query = "SELECT TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,SUM(TBAEXISTENCIA.EXISTENCIA) AS EXISTENCIA FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO WHERE TBAEXISTENCIA.EXISTENCIA < '0' AND TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' AND IDMARCA IN (" + ListaParametros(IdMarca, "@IdMarca", parametros) + ")";
                         }
-                        // Same optional branch filter as above. Its placement after the brand list
-                        // keeps it ahead of the GROUP BY tail appended next.
-                        if (!string.IsNullOrEmpty(IdSucursal))
-                        {
-                            Query = Query + " AND TBAEXISTENCIA.IDSUCURSAL IN (" + ListaParametros(IdSucursal, "@IdSucursal", parametros) + ")";
-                        }
-                        // The same tail is appended in all eight branches. Any change to the
-                        // columns or sort keys has to be repeated in each copy to keep the report
-                        // consistent.
-                        Query = Query + " GROUP BY TBAPRODUCTO.NOMBRE, TBAPRODUCTO.CODIGO, TBAPRODUCTO.IDPRODUCTO, TBAPRODUCTO.CODIGO2 ORDER BY CASE WHEN @OrdenarPor = 1 THEN TBAPRODUCTO.NOMBRE END ASC, CASE WHEN @OrdenarPor = 2 THEN TBAPRODUCTO.CODIGO END ASC, CASE WHEN @OrdenarPor = 3 THEN SUM(TBAEXISTENCIA.EXISTENCIA) END ASC";
-                        myCommand = new SqlCommand(Query, cnn);
-                        myCommand.Parameters.AddWithValue("@OrdenarPor", (object)OrdenarPor ?? DBNull.Value);
                     }
                     else if (string.IsNullOrEmpty(IdMarca) && string.IsNullOrEmpty(IdGrupo))
                     {
@@ -131,15 +105,6 @@
                         {
                             Query = "SELECT TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,SUM(TBAEXISTENCIA.EXISTENCIA) AS EXISTENCIA FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO WHERE TBAEXISTENCIA.EXISTENCIA < '0' AND TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1'";
                         }
-                        // In this case the branch filter is the only IN list that can feed
-                        // parametros.
-                        if (!string.IsNullOrEmpty(IdSucursal))
-                        {
-                            Query = Query + " AND TBAEXISTENCIA.IDSUCURSAL IN (" + ListaParametros(IdSucursal, "@IdSucursal", parametros) + ")";
-                        }
-                        Query = Query + " GROUP BY TBAPRODUCTO.NOMBRE, TBAPRODUCTO.CODIGO, TBAPRODUCTO.IDPRODUCTO, TBAPRODUCTO.CODIGO2 ORDER BY CASE WHEN @OrdenarPor = 1 THEN TBAPRODUCTO.NOMBRE END ASC, CASE WHEN @OrdenarPor = 2 THEN TBAPRODUCTO.CODIGO END ASC, CASE WHEN @OrdenarPor = 3 THEN SUM(TBAEXISTENCIA.EXISTENCIA) END ASC";
-                        myCommand = new SqlCommand(Query, cnn);
-                        myCommand.Parameters.AddWithValue("@OrdenarPor", (object)OrdenarPor ?? DBNull.Value);
                     }
                     else
                     {
@@ -158,13 +123,6 @@
                         {
                             Query = "SELECT TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,SUM(TBAEXISTENCIA.EXISTENCIA) AS EXISTENCIA FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO WHERE TBAEXISTENCIA.EXISTENCIA < '0' AND TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' AND IDGRUPO IN (" + ListaParametros(IdGrupo, "@IdGrupo", parametros) + ") AND IDMARCA IN (" + ListaParametros(IdMarca, "@IdMarca", parametros) + ")";
                         }
-                        if (!string.IsNullOrEmpty(IdSucursal))
-                        {
-                            Query = Query + " AND TBAEXISTENCIA.IDSUCURSAL IN (" + ListaParametros(IdSucursal, "@IdSucursal", parametros) + ")";
-                        }
-                        Query = Query + " GROUP BY TBAPRODUCTO.NOMBRE, TBAPRODUCTO.CODIGO, TBAPRODUCTO.IDPRODUCTO, TBAPRODUCTO.CODIGO2 ORDER BY CASE WHEN @OrdenarPor = 1 THEN TBAPRODUCTO.NOMBRE END ASC, CASE WHEN @OrdenarPor = 2 THEN TBAPRODUCTO.CODIGO END ASC, CASE WHEN @OrdenarPor = 3 THEN SUM(TBAEXISTENCIA.EXISTENCIA) END ASC";
-                        myCommand = new SqlCommand(Query, cnn);
-                        myCommand.Parameters.AddWithValue("@OrdenarPor", (object)OrdenarPor ?? DBNull.Value);
                     }
                 }
                 else
@@ -185,13 +143,6 @@
                         {
                             Query = "SELECT TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,SUM(TBAEXISTENCIA.EXISTENCIA) AS EXISTENCIA FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO WHERE TBAPRODUCTO.IDDEPARTAMENTO IN (" + ListaParametros(IdDepartamento, "@IdDepartamento", parametros) + ") AND TBAEXISTENCIA.EXISTENCIA < '0' AND TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' AND IDGRUPO IN (" + ListaParametros(IdGrupo, "@IdGrupo", parametros) + ")";
                         }
-                        if (!string.IsNullOrEmpty(IdSucursal))
-                        {
-                            Query = Query + " AND TBAEXISTENCIA.IDSUCURSAL IN (" + ListaParametros(IdSucursal, "@IdSucursal", parametros) + ")";
-                        }
-                        Query = Query + " GROUP BY TBAPRODUCTO.NOMBRE, TBAPRODUCTO.CODIGO, TBAPRODUCTO.IDPRODUCTO, TBAPRODUCTO.CODIGO2 ORDER BY CASE WHEN @OrdenarPor = 1 THEN TBAPRODUCTO.NOMBRE END ASC, CASE WHEN @OrdenarPor = 2 THEN TBAPRODUCTO.CODIGO END ASC, CASE WHEN @OrdenarPor = 3 THEN SUM(TBAEXISTENCIA.EXISTENCIA) END ASC";
-                        myCommand = new SqlCommand(Query, cnn);
-                        myCommand.Parameters.AddWithValue("@OrdenarPor", (object)OrdenarPor ?? DBNull.Value);
                     }
                     else if (!string.IsNullOrEmpty(IdMarca) && string.IsNullOrEmpty(IdGrupo))
                     {
@@ -203,13 +154,6 @@
                         {
                             Query = "SELECT TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,SUM(TBAEXISTENCIA.EXISTENCIA) AS EXISTENCIA FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO WHERE TBAPRODUCTO.IDDEPARTAMENTO IN (" + ListaParametros(IdDepartamento, "@IdDepartamento", parametros) + ") AND TBAEXISTENCIA.EXISTENCIA < '0' AND TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' AND IDMARCA IN (" + ListaParametros(IdMarca, "@IdMarca", parametros) + ")";
                         }
-                        if (!string.IsNullOrEmpty(IdSucursal))
-                        {
-                            Query = Query + " AND TBAEXISTENCIA.IDSUCURSAL IN (" + ListaParametros(IdSucursal, "@IdSucursal", parametros) + ")";
-                        }
-                        Query = Query + " GROUP BY TBAPRODUCTO.NOMBRE, TBAPRODUCTO.CODIGO, TBAPRODUCTO.IDPRODUCTO, TBAPRODUCTO.CODIGO2 ORDER BY CASE WHEN @OrdenarPor = 1 THEN TBAPRODUCTO.NOMBRE END ASC, CASE WHEN @OrdenarPor = 2 THEN TBAPRODUCTO.CODIGO END ASC, CASE WHEN @OrdenarPor = 3 THEN SUM(TBAEXISTENCIA.EXISTENCIA) END ASC";
-                        myCommand = new SqlCommand(Query, cnn);
-                        myCommand.Parameters.AddWithValue("@OrdenarPor", (object)OrdenarPor ?? DBNull.Value);
                     }
                     else if (string.IsNullOrEmpty(IdMarca) && string.IsNullOrEmpty(IdGrupo))
                     {
@@ -226,13 +170,6 @@
                         {
                             Query = "SELECT TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,SUM(TBAEXISTENCIA.EXISTENCIA) AS EXISTENCIA FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO WHERE TBAPRODUCTO.IDDEPARTAMENTO IN (" + ListaParametros(IdDepartamento, "@IdDepartamento", parametros) + ") AND TBAEXISTENCIA.EXISTENCIA < '0' AND TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1'";
                         }
-                        if (!string.IsNullOrEmpty(IdSucursal))
-                        {
-                            Query = Query + " AND TBAEXISTENCIA.IDSUCURSAL IN (" + ListaParametros(IdSucursal, "@IdSucursal", parametros) + ")";
-                        }
-                        Query = Query + " GROUP BY TBAPRODUCTO.NOMBRE, TBAPRODUCTO.CODIGO, TBAPRODUCTO.IDPRODUCTO, TBAPRODUCTO.CODIGO2 ORDER BY CASE WHEN @OrdenarPor = 1 THEN TBAPRODUCTO.NOMBRE END ASC, CASE WHEN @OrdenarPor = 2 THEN TBAPRODUCTO.CODIGO END ASC, CASE WHEN @OrdenarPor = 3 THEN SUM(TBAEXISTENCIA.EXISTENCIA) END ASC";
-                        myCommand = new SqlCommand(Query, cnn);
-                        myCommand.Parameters.AddWithValue("@OrdenarPor", (object)OrdenarPor ?? DBNull.Value);
                     }
                     else
                     {
@@ -249,21 +186,38 @@
                         {
                             Query = "SELECT TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,SUM(TBAEXISTENCIA.EXISTENCIA) AS EXISTENCIA FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO WHERE TBAPRODUCTO.IDDEPARTAMENTO IN (" + ListaParametros(IdDepartamento, "@IdDepartamento", parametros) + ") AND TBAEXISTENCIA.EXISTENCIA < '0' AND TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' AND IDGRUPO IN (" + ListaParametros(IdGrupo, "@IdGrupo", parametros) + ") AND IDMARCA IN (" + ListaParametros(IdMarca, "@IdMarca", parametros) + ")";
                         }
-                        if (!string.IsNullOrEmpty(IdSucursal))
-                        {
-                            Query = Query + " AND TBAEXISTENCIA.IDSUCURSAL IN (" + ListaParametros(IdSucursal, "@IdSucursal", parametros) + ")";
-                        }
-                        // The final assembled statement always ends with this GROUP BY and ORDER
-                        // BY. The branch IN list, if any, therefore comes before it, as SQL
-                        // requires.
-                        Query = Query + " GROUP BY TBAPRODUCTO.NOMBRE, TBAPRODUCTO.CODIGO, TBAPRODUCTO.IDPRODUCTO, TBAPRODUCTO.CODIGO2 ORDER BY CASE WHEN @OrdenarPor = 1 THEN TBAPRODUCTO.NOMBRE END ASC, CASE WHEN @OrdenarPor = 2 THEN TBAPRODUCTO.CODIGO END ASC, CASE WHEN @OrdenarPor = 3 THEN SUM(TBAEXISTENCIA.EXISTENCIA) END ASC";
-                        myCommand = new SqlCommand(Query, cnn);
-                        myCommand.Parameters.AddWithValue("@OrdenarPor", (object)OrdenarPor ?? DBNull.Value);
-                    }
-                }
+                    }
+                }
+                // Every case above leaves Query ending inside its WHERE clause, so the optional
+                // branch filter can still be added with AND. When it is absent, the sum adds
+                // negative rows from all branches.
+                if (!string.IsNullOrEmpty(IdSucursal))
+                {
+                    Query = Query + " AND TBAEXISTENCIA.IDSUCURSAL IN (" + ListaParametros(IdSucursal, "@IdSucursal", parametros) + ")";
+                }
+                // Grouping includes IDPRODUCTO, so two products that share a name and codes still
+                // appear as separate rows.
+                Query = Query + " GROUP BY TBAPRODUCTO.NOMBRE, TBAPRODUCTO.CODIGO, TBAPRODUCTO.IDPRODUCTO, TBAPRODUCTO.CODIGO2";
+                // The minimum applies to the reported sum and not to single stock rows, so it is a
+                // HAVING condition. For example, rows of -3 and -2 together reach a minimum of 5.
+                // The shortage comes in as a positive number and the sums are negative, hence the
+                // change of sign.
+                if (FaltanteMinimo.HasValue)
+                {
+                    Query = Query + " HAVING SUM(TBAEXISTENCIA.EXISTENCIA) <= @ExistenciaMaxima";
+                    parametros.Add(new SqlParameter("@ExistenciaMaxima", -FaltanteMinimo.Value));
+                }
+                // Each sort key sits in its own CASE so that text and numeric keys never share a
+                // result type. For example, with @OrdenarPor = 3 the first two CASEs are NULL for
+                // every row, so only SUM(EXISTENCIA) decides the order.
+                Query = Query + " ORDER BY CASE WHEN @OrdenarPor = 1 THEN TBAPRODUCTO.NOMBRE END ASC, CASE WHEN @OrdenarPor = 2 THEN TBAPRODUCTO.CODIGO END ASC, CASE WHEN @OrdenarPor = 3 THEN SUM(TBAEXISTENCIA.EXISTENCIA) END ASC";
+                SqlCommand myCommand = new SqlCommand(Query, cnn);
+                // A null int? boxes to null, and SqlClient does not send a parameter whose Value
+                // is null. Mapping it to DBNull.Value keeps @OrdenarPor defined, and then every
+                // CASE compares against NULL and yields NULL.
+                myCommand.Parameters.AddWithValue("@OrdenarPor", (object)OrdenarPor ?? DBNull.Value);
                 // This must run after the query text is complete, so that every parameter created
-                // by ListaParametros calls in the chosen branch, including the branch filter, is
-                // bound. @OrdenarPor was added earlier in each branch.
+                // by the ListaParametros calls, and the one for the minimum shortage, is bound.
                 myCommand.Parameters.AddRange(parametros.ToArray());
                 // DataTable.Load reads the whole result set. The resulting columns are CODIGO,
                 // CODIGO2, NOMBRE and EXISTENCIA, in that order.
